Restart handling on a PowerShell agent can report a server as back before it has gone down. The shutdown is sent with a grace period, yet the first successful reconnect counts as a finished restart, even while the old system is still running. Later plan steps can then be cut off by the real reboot. A restart should count as finished only after the server has stopped answering and answers again. If no outage is noticed, waiting must end three minutes after the grace period. Replaced sessions should be released with the connection, trouble closing old sessions should not delay completion, and method or job requests overlapping a restart should end up on the restarted server.

The restart has two halves. InitiateRestartAsync invokes WindowsServerRestarter.InitiateShutdown on the server with the grace period in whole seconds, and an empty result means the shutdown was accepted. IsFinishedRestartingAsync then tries PowerShellAgentClient.ConnectAsync, and if that succeeds it swaps the client, drops the cached remote host and returns true. Any exception becomes false, so that the caller can check again later.

The flaw is that nothing links the two halves. The second one asks whether the server answers, when the real question is whether the server went away and came back. During the grace period the old system is up and takes connections as usual, so the very first check can succeed. The connection then declares the restart over while the countdown is still running.

Take a grace period of 90.7 seconds, which is sent as 90. If a check runs 10 seconds after the shutdown is accepted, the present code connects, replaces the client and returns true. Whatever runs next has about 80 seconds before the server disappears underneath it. The base class probably polls this method in a loop and may sleep through the grace period first, which still has to be checked, but even then a server that takes a while to stop its services after second 90 can answer once more and give the same false result.

So I want the connection to remember the accepted shutdown. A small private class, PendingRestart, holds a stopwatch, the grace period as it was sent and whether an outage has been seen. It is created only after the error message check has passed, so a refused shutdown still throws the same ExecutionFailureException and starts no tracking. I use a stopwatch and not the wall clock, because a clock adjustment on the service machine should not shorten or lengthen the wait.

With that state, the check at 10 seconds returns false without connecting, since a connection at that point proves nothing. At 95 seconds, with the server still shutting down and answering, the connection succeeds but no outage has been seen, so the probe client is released and the answer is false. At 130 seconds the connection fails, the outage is noted and the answer is false. At 200 seconds it succeeds and the answer is true. The present code would have said true at 10 seconds and again at 95.

Requiring an observed outage has one weakness: a fast virtual machine can go down and come back between two checks, and then no check ever fails. Waiting forever would be worse than the present fault, so there is an upper bound. Three minutes after the grace period a successful connection is accepted even without a noted outage. In the example that is 270 seconds after acceptance. With a grace period of zero the first check probes at once, and the fallback applies from 180 seconds.

Three minutes is a judgement. It has to outlast a slow service shutdown, yet a missed outage costs the plan that wait. If the base class has its own limit on the total restart time, it should be compared with this figure, because a limit shorter than grace period plus three minutes would turn a missed outage into a timeout. I keep the value in one named field so that it is easy to revise.

A tempting alternative is to wait out the grace period and then trust the first connection. That removes the most obvious case but leaves the gap between the end of the countdown and the moment the remoting endpoint stops, which is where the server is busiest shutting down. Another is to probe the old client and treat its failure as proof of the outage. That depends on how the client behaves over a broken session: it might hang, reopen itself or answer from memory. Failed new connections are a signal this method already relies on, so I stay with those.

Any connection failure after the grace period counts as an outage, including a brief network fault. That can still let a premature success through, but distinguishing failure types would mean relying on exception details that vary with the transport. The present code draws no distinction either, and the result is no worse than today. If IsFinishedRestartingAsync is ever called with no shutdown recorded on this instance, the first successful connection is accepted, exactly as now.

The swap itself also needs care. Today the old client is simply overwritten and never disposed. Releasing it at once looks natural, but an executer handed out before the restart may still refer to it, and breaking such a holder is a side effect I do not want. I therefore put replaced clients in a list and release them when the connection itself is disposed. Probe clients that are turned down are a different matter: nobody else has seen them, so they are released immediately.

Closing a session whose other end has rebooted can throw. At present an exception from disposing the old host lands in the catch block after the client has already been replaced, so a good reconnect is reported as unfinished and the next check connects yet again. I let a helper swallow failures when releasing old hosts, probes and retired clients, and I limit the catch block in the check to the connection attempt. In Dispose the current remote host and client are still released directly, so their exceptions surface as before.

The other loose end is the host build. GetRemoteHostAsync reads this.Client several times, with awaits in between, and stores its result at the end. If a restart completes during that work, a host built over the old client can be cached after the swap has cleared the field, and every later method or job request would use it. I take the client once at the start, and before caching I compare it with the current one. If they differ, the new host is released and the build starts again over the new client. Without a restart in between the path is the same as now.

Nothing changes in the signatures. The service registers CreateAsync for this agent type and the server checker casts connections to this class, and both keep working as they do. What a plan will notice is that a restart step can take longer, because it now really waits, and that the longest extra wait without a seen outage is the bounded one above.

Tests should pin the sequence with a controllable connector, if the client can be substituted: no connection attempt inside the grace period, false for a success before any outage, true for a success after a failure, and true without a failure once the window has passed. Further cases worth having are a refused shutdown leaving no restart pending, a throwing host disposal that still yields true, a retired client released exactly once when the connection is disposed, and a host build that overlaps a completed restart and ends up on the new client.

@@ -4,9 +4,12 @@
  * agent's credentials and timeout, connects a client and wraps it. File and process requests are
  * served directly by the client. Method and job requests go through a remote host that is built on
  * first use, which makes sure the agent binaries and local extensions are on the server, and is
- * then cached in remoteHost. A restart runs a shutdown through that host, then reconnects and
- * drops the cached host so the next request rebuilds it over the new client.
+ * then cached in remoteHost. A restart runs a shutdown through that host and counts as finished
+ * once the server has stopped answering and answers again, or the time allowed for that is over.
+ * The connection then moves to a new client and drops the cached host, so the next request
+ * rebuilds it.
  */
+using System.Diagnostics;
 using Privobex.Agents;
 using Privobex.Agents.Hosting;
 using Privobex.Agents.PowerShell;
@@ -30,6 +33,15 @@
     /// Null until the first method or job request; set back to null after each completed restart.
     /// </summary>
     private ScriptableRemoteAgentHost? remoteHost;
+    /// <summary>
+    /// Clients replaced by a restart. Executers handed out earlier may still refer to them, so they
+    /// are released only together with the connection.
+    /// </summary>
+    private readonly List<PowerShellAgentClient> retiredClients = new();
+    /// <summary>
+    /// Set when a shutdown is accepted; null when no restart is outstanding.
+    /// </summary>
+    private PendingRestart? pendingRestart;
     private bool disposed;
 
     private PowerShellAgentConnection(PowerShellConnectionInfo connectionInfo, PowerShellAgentClient client, bool simulated)
@@ -117,6 +129,11 @@
             if (disposing)
             {
                 this.remoteHost?.Dispose();
+                // Sessions from before a restart are usually broken already, so trouble closing
+                // them must not keep the current client from being released.
+                foreach (var retiredClient in this.retiredClients)
+                    ReleaseQuietly(retiredClient.Dispose);
+                this.retiredClients.Clear();
                 this.Client.Dispose();
             }
             this.disposed = true;
@@ -130,27 +147,66 @@
         var executer = (IRemoteMethodExecuter)await base.TryGetServiceAsync(typeof(IRemoteMethodExecuter)).ConfigureAwait(false);
         // The grace period is truncated to whole seconds, so 90.7 seconds is sent as 90; an empty
         // result means the shutdown was accepted.
-        var errorMessage = await executer.InvokeFuncAsync<string, int, string>(WindowsServerRestarter.InitiateShutdown, "Otter plan requires a server restart.", (int)gracePeriod.TotalSeconds).ConfigureAwait(false);
+        var graceSeconds = (int)gracePeriod.TotalSeconds;
+        var errorMessage = await executer.InvokeFuncAsync<string, int, string>(WindowsServerRestarter.InitiateShutdown, "Otter plan requires a server restart.", graceSeconds).ConfigureAwait(false);
         if (!string.IsNullOrEmpty(errorMessage))
             throw new ExecutionFailureException("Server restart failed: " + errorMessage);
+
+        // Only an accepted shutdown is followed, with the grace period that the server was given.
+        this.pendingRestart = new PendingRestart(TimeSpan.FromSeconds(graceSeconds));
     }
     protected override async Task<bool> IsFinishedRestartingAsync(CancellationToken cancellationToken)
     {
+        var restart = this.pendingRestart;
+        // Until the grace period is over the old system is still running, so a connection would
+        // say nothing about the restart.
+        if (restart != null && restart.InGracePeriod)
+            return false;
+
+        PowerShellAgentClient newClient;
         try
         {
-            // The client is replaced, not disposed; the cached remote host is released so that it
-            // is built again with the new client.
-            this.Client = await PowerShellAgentClient.ConnectAsync(this.connectionInfo).ConfigureAwait(false);
-            var oldHost = this.remoteHost;
-            this.remoteHost = null;
-            oldHost?.Dispose();
-            return true;
+            newClient = await PowerShellAgentClient.ConnectAsync(this.connectionInfo).ConfigureAwait(false);
         }
         catch
         {
             // Any failure to reconnect is reported as still restarting, so the caller can check
-            // again later.
+            // again later; it is also the sign that the server has gone down.
+            restart?.ReportUnreachable();
             return false;
+        }
+
+        // The server answers, but it may not have stopped yet.
+        if (restart != null && !restart.AcceptsConnection)
+        {
+            ReleaseQuietly(newClient.Dispose);
+            return false;
+        }
+
+        // The old client is kept until Dispose; the cached remote host is released so that it is
+        // built again with the new client.
+        this.retiredClients.Add(this.Client);
+        this.Client = newClient;
+        this.pendingRestart = null;
+        var oldHost = this.remoteHost;
+        this.remoteHost = null;
+        if (oldHost != null)
+            ReleaseQuietly(oldHost.Dispose);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases something whose remote end may be gone already.
+    /// </summary>
+    private static void ReleaseQuietly(Action release)
+    {
+        try
+        {
+            release();
+        }
+        catch
+        {
+            // The session is being given up, so a failure to close it changes nothing.
         }
     }
 
@@ -162,24 +218,27 @@
     {
         if (this.remoteHost == null)
         {
+            // One client is used throughout, because a restart can replace this.Client meanwhile.
+            var client = this.Client;
+
             // Only loaded extensions with rooted paths are used, keyed by file name without
             // extension, so a path ending in Foo.upack becomes key Foo; two files with the same
             // name make ToDictionary throw ArgumentException.
             var localExtensions = ExtensionsManager.GetExtensions().Where(f => f.LoadResult.Loaded && Privobex.IO.PathEx.IsPathRooted(f.Path)).ToDictionary(f => Path.GetFileNameWithoutExtension(Privobex.IO.PathEx.GetFileName(f.Path)));
             var localExtensionFiles = localExtensions.Values.Select(f => Privobex.IO.FileEx.GetInfo(f.Path)).Select(f => new AgentExtensionInfo(Path.GetFileNameWithoutExtension(f.Name), f.Size, f.LastWriteTimeUtc));
 
-            var environment = await this.Client.GetEnvironmentInfoAsync();
+            var environment = await client.GetEnvironmentInfoAsync();
             // If the environment comes back null the agent is assumed to be Windows.
             var platform = environment?.Platform ?? PrivobexAgentPlatform.Windows;
 
             // Windows gets the .exe name and the Win64 digest; every other platform gets the
             // extensionless name and the Linux digest.
             var host = new ScriptableRemoteAgentHost(
-                this.Client.TempPath,
+                client.TempPath,
                 platform == PrivobexAgentPlatform.Windows ? "Otter.Agent.exe" : "Otter.Agent",
                 platform == PrivobexAgentPlatform.Windows ? AgentBinaries.Win64Digest : AgentBinaries.Linux64Digest,
-                this.Client.GetFileOps(),
-                this.Client
+                client.GetFileOps(),
+                client
             );
             // The open delegate maps an extension name back to its local file through the
             // dictionary and opens it read-only for sequential asynchronous reading.
@@ -188,10 +247,40 @@
                 localExtensionFiles,
                 f => Privobex.IO.FileEx.Open(localExtensions[f].Path, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.SequentialScan | FileOptions.Asynchronous)
             ).ConfigureAwait(false);
+            // A restart that finished meanwhile has moved the connection to another client, so a
+            // host over the old one is dropped and the build starts over.
+            if (this.Client != client)
+            {
+                ReleaseQuietly(host.Dispose);
+                return await this.GetRemoteHostAsync().ConfigureAwait(false);
+            }
             // Cached only after EnsureAgentBinariesAsync succeeds, so a failure leaves the field
             // null and the next call starts over.
             this.remoteHost = host;
         }
         return this.remoteHost;
     }
+
+    /// <summary>
+    /// Follows one accepted shutdown until a new connection can be taken as a finished restart.
+    /// </summary>
+    private sealed class PendingRestart
+    {
+        /// <summary>
+        /// Time allowed after the grace period for the server to stop answering. Once it is over a
+        /// connection is accepted anyway, since a quick restart can fall between two checks.
+        /// </summary>
+        private static readonly TimeSpan OutageWindow = TimeSpan.FromMinutes(3);
+
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+        private readonly TimeSpan gracePeriod;
+        private bool outageSeen;
+
+        public PendingRestart(TimeSpan gracePeriod) => this.gracePeriod = gracePeriod;
+
+        public bool InGracePeriod => this.elapsed.Elapsed < this.gracePeriod;
+        public bool AcceptsConnection => this.outageSeen || this.elapsed.Elapsed >= this.gracePeriod + OutageWindow;
+
+        public void ReportUnreachable() => this.outageSeen = true;
+    }
 }
